In the order header filter, the conditions for closed state, shipping state and stock coverage each write out their own copy of the same EXISTS subquery over order lines, including the correlation back to ORFICHE.LOGICALREF. The copies differ only in the source they read, the test on the line and an optional NOT, and that is hard to see in the repeated SQL. Keep that subquery shape in a single place so the three criteria state only what is particular to them. The SQL text produced for every filter value must stay exactly as it is now.

Three criteria in this filter ask the same question of an order: does it have a line that meets some test? Kapandi, SevkDurumu and StokKarsilamaDurumu each answer it with a hand-written verbatim string that opens EXISTS, selects from a source, ties ORDFICHEREF to ORFICHE.LOGICALREF and then appends its own test. The correlation is the part that must never go wrong, because without it the subquery would look at the lines of every order, and at present it is stated three times.

The real differences are small. Kapandi chooses between two line tests on AMOUNT, SHIPPEDAMOUNT and CLOSED. SevkDurumu has one fixed test but puts NOT in front of EXISTS when the value is SevkEdilmedi. Stock coverage reads from the line table aliased as ORFLINE, left joined to the totals, and adds a LINETYPE restriction before its condition. So the shared shape needs three inputs: the FROM source, the condition, and whether the whole thing is negated.

I put that shape into a private static method that returns the condition text, and each criterion hands the result to builder.Add. Returning a string rather than adding to the builder inside the method matches SevkiyatAdresiVeyaCariKosulu, the wrapper next to which the new method sits. The source is passed as text rather than resolved inside, because the stock case needs its alias and join there, while the other two need only the bare table name. The result of context.Table is already concatenated into SQL, so it is probably a plain string; the compiler settles that at once.

The negation could stay with the SevkDurumu branch by prefixing NOT to the returned text. However, the present string starts with a line break and has NOT directly before EXISTS on the next line, so a prefix outside the method would land before the break. The server would not care, but I want the output identical to the character, which makes the change easy to verify. An optional boolean that defaults to false keeps NOT where it is and leaves the other two calls free of it.

Take Kapandi = true. Today the condition is a line break, EXISTS over the resolved line table, the correlation followed by AND, and then (AMOUNT = SHIPPEDAMOUNT OR  CLOSED = 1), double space included. With the shared method the source is the same table name and the condition is the same literal, so the assembled text comes out the same. For SevkDurumu = SevkEdilmedi both forms give NOT EXISTS with (SHIPPEDAMOUNT > 0 OR CLOSED = 1) as the test, and for any other value the NOT is absent in both.

The stock case needs the most care with whitespace, since its FROM clause spans two rows and its WHERE clause has an extra one. I keep the break and indentation before LEFT JOIN inside the source argument, and the break after the LINETYPE restriction inside the condition argument. With kosul set to (ORFLINE.RESERVEAMOUNT = 0 AND GNTOTST.ONHAND <= 0), the result still reads correlation, LINETYPE IN (0, 1, 5), then that expression, each on its own row. The surrounding handling of kosul is not touched.

One trap comes with sharing: the condition is attached by AND, so an argument with a bare OR at its top level would escape the correlation and match lines of other orders. All the tests passed for Kapandi and SevkDurumu already carry their own parentheses. I could have the method add a pair around everything, but that would alter the generated SQL, so I state the requirement in its summary instead. The existing comments about how EXISTS treats mixed orders and what SevkEdilmedi selects remain accurate.

Nothing changes for callers: the repository's Bul method and the controller action that takes this filter as its request body use the same public properties, and the new member is private. A useful test would compare the generated condition text for both Kapandi values, for SevkEdilmedi and one other shipping value, and for each of the three coverage states. Comparing whole strings rather than fragments would also catch a lost correlation or a misplaced NOT.

@@ -126,28 +126,16 @@
             // line and one open line matches both Kapandi = true and Kapandi = false.
             if (Kapandi.HasValue)
             {
-                builder.Add(
-@"
-EXISTS (
-    SELECT *
-    FROM " + context.Table<LG_FFF_PP_ORFLINE>() + @"
-    WHERE ORDFICHEREF = ORFICHE.LOGICALREF AND
-          " + (Kapandi.Value ? "(AMOUNT = SHIPPEDAMOUNT OR  CLOSED = 1)" : "(AMOUNT > SHIPPEDAMOUNT AND CLOSED = 0)") + @"
-)");
+                builder.Add(SatirVarlikKosulu(context.Table<LG_FFF_PP_ORFLINE>(),
+                    Kapandi.Value ? "(AMOUNT = SHIPPEDAMOUNT OR  CLOSED = 1)" : "(AMOUNT > SHIPPEDAMOUNT AND CLOSED = 0)"));
             }
 
             // SevkEdilmedi selects orders that have no line with a shipped quantity or a closed
             // flag. Every other enum value selects orders with at least one such line.
             if (SevkDurumu.HasValue)
             {
-                builder.Add(
-@"
-" + (SevkDurumu.Value == SiparisSevkDurumu.SevkEdilmedi ? "NOT " : "") + @"EXISTS (
-    SELECT *
-    FROM " + context.Table<LG_FFF_PP_ORFLINE>() + @"
-    WHERE ORDFICHEREF = ORFICHE.LOGICALREF AND
-          (SHIPPEDAMOUNT > 0 OR CLOSED = 1)
-)");
+                builder.Add(SatirVarlikKosulu(context.Table<LG_FFF_PP_ORFLINE>(), "(SHIPPEDAMOUNT > 0 OR CLOSED = 1)",
+                    SevkDurumu.Value == SiparisSevkDurumu.SevkEdilmedi));
             }
 
             if (StokKarsilamaDurumu.HasValue)
@@ -182,16 +170,11 @@
                     // exists, ONHAND is NULL, and under SQL three-valued logic such a line meets
                     // the full condition only if RESERVEAMOUNT equals AMOUNT; it never meets the
                     // partial or the uncovered condition.
-                    builder.Add(
- @"
-EXISTS (
-    SELECT *
-    FROM " + ORFLINE + @" ORFLINE
-    LEFT JOIN " + GNTOTST + @" GNTOTST ON GNTOTST.STOCKREF = ORFLINE.STOCKREF AND GNTOTST.INVENNO = ORFLINE.SOURCEINDEX
-    WHERE ORDFICHEREF = ORFICHE.LOGICALREF AND
-          ORFLINE.LINETYPE IN (0, 1, 5) AND
-          " + kosul + @"
-)");
+                    builder.Add(SatirVarlikKosulu(
+ORFLINE + @" ORFLINE
+    LEFT JOIN " + GNTOTST + @" GNTOTST ON GNTOTST.STOCKREF = ORFLINE.STOCKREF AND GNTOTST.INVENNO = ORFLINE.SOURCEINDEX",
+@"ORFLINE.LINETYPE IN (0, 1, 5) AND
+          " + kosul));
                 }
             }
 
@@ -329,6 +312,22 @@
 
                 builder.Add("(" + string.Join(" OR ", kosullar) + ")");
             }
+        }
+
+        /// <summary>
+        /// Tests whether the order has at least one line, read from the given FROM source, that
+        /// meets the condition; olumsuz turns this into having no such line. The condition is
+        /// joined with AND, so one with a top-level OR must bring its own parentheses.
+        /// </summary>
+        private static string SatirVarlikKosulu(string kaynak, string kosul, bool olumsuz = false)
+        {
+            return @"
+" + (olumsuz ? "NOT " : "") + @"EXISTS (
+    SELECT *
+    FROM " + kaynak + @"
+    WHERE ORDFICHEREF = ORFICHE.LOGICALREF AND
+          " + kosul + @"
+)";
         }
 
         /// <summary>
